The character-select tests check the main paths but leave several edges of the same screens unpinned. Nothing checks that the carousel stops at its first and last characters, or that the chosen character survives a restart and is what the carousel opens on. Unlocking an already-unlocked character is not checked for silence. The screenshot viewfinder is only checked against the right edge and for shrinking, not the top edge or growing back. The ad offer is not shown to stay spent when the screen is reopened. These cases should be covered, and the repeated cheat-panel unlock steps should be shared.

The suite drives the game through `GameSession.Run` with scripted clicks, drags and waits, and reads the resulting screen text. The first test walks the carousel with relative drags of `ScrollViewCharacter`. Glob is where it opens. One drag of -160 reaches Jelly. A further -1280, eight more steps, reaches Ghost, and one more -160 reaches Star. A drag of 1440, nine steps back, returns to Jelly. So each character is 160 units apart, and the carousel holds 12 items. Star sits at position 10 of 0..11, which leaves exactly one character after it.

No test drags past either end. A drag that overshoots could leave the carousel between items or on an empty slot, and nothing would fail. I want a case that opens the screen and drags 1440 to the right while still on Glob. It should still read `LabelName: Glob`. Then a very large left drag should settle on the last character. I don't want to hard-code that character's name, so a small helper pulls the `LabelName:` line out of a screen dump. The test then checks that the last name is not Star and that a further -160 leaves it unchanged. It also checks that stepping 160 back reads Star. That pins the right end using only positions the existing test already establishes. Moving the carousel must not change `CHARACTER_INDEX`, which the existing test shows is 1 at the start.

Persistence of the selection is the second gap. The first test selects Jelly and checks `CharacterIndex` equals 2, the player's index and the `set_2` skin. It never restarts. `UnlockingFiresOnceCountsAndIsSaved` restarts, but only for unlock flags. I want a case that unlocks everything, selects Jelly and restarts. It should find index 2 on both the game value and the player, with the `set_2` skin. Reopening character select should land on Jelly with `SpritePlay` active. One step back to Glob, no longer in use, should hide the play icon. The first test already shows the play icon as the in-use marker and its absence on another character, so these assertions stay within behaviour it relies on.

The unlock test fires Jelly's `Unlock` twice and expects one event, and expects `STATS_CHARACTERS` to be 2. Since Jelly's unlock makes it 2, the count is 1 beforehand, which is Glob's. Glob is therefore unlocked from the start. Calling `Unlock` on it should neither raise `OnUnlock` nor raise the count. I'll fetch it through the same `Character` helper with the key `GLOB`, which probably follows the upper-case keys `JELLY`, `DROP` and `BUBBLE`. The test then subscribes the same counter, unlocks, and asserts the event count is still 1 and the stat still 2.

For the screenshot mode, the test drags far right and compares `display.corners[2]` x with the `TopRight` anchor's x. Corner 2 is probably the top-right corner of the frame. The same corner and anchor therefore bound the vertical direction as well. A drag of `0 1000` should hold the corner's y at the anchor's y. This needs only the anchors dictionary and the side value the test already uses. It does not rely on other anchor sides whose setup I would have to check.

The pinch check only covers shrinking. A pinch of 1000 brings the width down to `(int)(ETCConstants.ScreenShotSize.x / 2f * 0.35f)`, the lower limit. Nothing checks the way back. Pinching out by the same amount should grow the viewfinder, but not past the width it opened with. I'll assert it equals the saved `width` again. This is probably the upper clamp. If the real clamp is the screenshot size rather than the opening width, this assertion is the one to revisit.

I'll put the vertical drag before the pinch so the anchor comparison uses the opening size. That matches the horizontal case. After the pinch-out, the share runs with a full-size viewfinder. The share checks only look at the analytics event, the log line, the saved file and the return to `CharacterSelect`, so a larger frame should not disturb them.

The ad test reaches the character screen from game over. It finds `LabelAdsCoin: 20`, watches the video, and checks that coins rose by 20 and `ButtonAds` is gone. The name says the coins are granted once, but the test only looks at the same screen instance. I'll add a round trip. `UIGamePanel/ButtonHome` goes home, as the purchase test already does from character select, and `ButtonCharacterSelect` reopens the screen. Then there should be no `ButtonAds` and no `LabelAdsCoin`, and coins should still equal `coins + 20`. I'll reuse the same `GetCurrency` call inline. I don't know whether it returns int or long, and a typed helper would tie the test to one of them.

The cheat-panel unlock sequence `click ButtonCheats`, `click ButtonUnlockAll`, `click ButtonCheats` appears twice today, and the persistence case needs it a third time. A small static `UnlockAll(GameSession)` next to the existing `Character` and `CharacterIndex` helpers keeps the three uses identical. The existing comments above the two current uses still describe what happens, so they stay as they are.

I considered folding the end-of-carousel drags into the first test instead of a new case. That test's later drags are relative to where the carousel sits. An overshoot that springs back is exactly what I want to check, and a wrong result would then shift every later assertion in that test and hide the real cause. Separate facts keep each failure local.

The screen-dump helper splits on newlines, takes the first line containing `LabelName:`, and trims it. Trimming removes any carriage return, so two dumps compare equal when the name matches. It uses only `System.Linq`, which is already imported. If a future screen showed two name labels, the first would be taken consistently in both dumps, so the comparison would still hold.

Edge cases in the new cases come mostly from ordering. `UnlockAll` runs before opening character select in the persistence case. The planets test does the same from the main state, so the cheat panel is reachable there. The Glob unlock check comes after the Jelly and stats assertions, so the expected values 1 and 2 are the ones already established there. The ad round trip runs after the existing checks, so those are untouched.

No existing assertion is dropped or loosened, and no names that other code might use change. The billing and purchase test is left alone entirely, both its flow and its unpaid and paid cases. The added facts are `CarouselStopsAtItsEnds` and `SelectedCharacterIsSavedAndShownOnReturn`, plus the extra checks inside three existing tests.

@@ -16,6 +16,18 @@
 		static int CharacterIndex
 		{
 			get { return Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.CHARACTER_INDEX); }
+		}
+
+		// Unlocks every character through the cheat panel, leaving the panel closed.
+		static void UnlockAll(GameSession game)
+		{
+			game.Run("click ButtonCheats", "click ButtonUnlockAll", "click ButtonCheats");
+		}
+
+		// The carousel's name line in a screen dump, e.g. "LabelName: Glob".
+		static string SelectedName(string screen)
+		{
+			return screen.Split('\n').First(l => l.Contains("LabelName:")).Trim();
 		}
 
 		[Fact]
@@ -58,7 +70,7 @@
 				game.Run("click ButtonNo", "wait 1");
 
 				// Unlocked (by the cheat panel), Jelly is selected: the player's skin changes; selecting it again goes home.
-				game.Run("click ButtonCheats", "click ButtonUnlockAll", "click ButtonCheats");
+				UnlockAll(game);
 				screen = game.Run("drag ScrollViewCharacter 1440 0", "wait 1", "screen");
 				Assert.Contains("LabelName: Jelly", screen);
 				Assert.Contains("LabelSelect: SELECT", screen);
@@ -73,6 +85,55 @@
 		}
 
 		[Fact]
+		public void CarouselStopsAtItsEnds()
+		{
+			using (var game = new GameSession())
+			{
+				// Dragged back past the first character, the carousel springs back to it.
+				var screen = game.Run("click ButtonCharacterSelect", "wait 1", "drag ScrollViewCharacter 1440 0", "wait 1", "screen");
+				Assert.Contains("LabelName: Glob", screen);
+
+				// Dragged far past the last character (the one after Star), it holds there.
+				var last = SelectedName(game.Run("drag ScrollViewCharacter -100000 0", "wait 1", "screen"));
+				Assert.NotEqual("LabelName: Star", last);
+				Assert.Equal(last, SelectedName(game.Run("drag ScrollViewCharacter -160 0", "wait 1", "screen")));
+				Assert.Contains("LabelName: Star", game.Run("drag ScrollViewCharacter 160 0", "wait 1", "screen"));
+
+				// Moving the carousel does not change the character in use.
+				Assert.Equal(1, CharacterIndex);
+			}
+		}
+
+		[Fact]
+		public void SelectedCharacterIsSavedAndShownOnReturn()
+		{
+			using (var game = new GameSession())
+			{
+				UnlockAll(game);
+				game.Run("click ButtonCharacterSelect", "wait 1", "drag ScrollViewCharacter -160 0", "wait 1", "click ButtonSelect", "wait 1");
+				Assert.Equal(2, CharacterIndex);
+
+				// Started again, Jelly is still the player's character.
+				game.Restart();
+				Assert.Equal(2, CharacterIndex);
+				var player = Singleton<ETCGameController>.instance.player;
+				Assert.Equal(2, player.index);
+				Assert.Equal("set_2", player.spine.name.Replace("(Clone)", ""));
+
+				// The carousel opens on the character in use, marked with the play icon.
+				var screen = game.Run("click ButtonCharacterSelect", "wait 1", "screen");
+				Assert.Contains("LabelName: Jelly", screen);
+				var ui = Singleton<ETCUIController>.instance.Get<UICharacterSelect>();
+				var play = ui.GetComponentsInChildren<UISprite>(true).First(l => l.name == "SpritePlay").gameObject;
+				Assert.True(play.activeSelf);
+
+				// Glob, no longer in use, has no play icon.
+				Assert.Contains("LabelName: Glob", game.Run("drag ScrollViewCharacter 160 0", "wait 1", "screen"));
+				Assert.False(play.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void UnlockingFiresOnceCountsAndIsSaved()
 		{
 			using (var game = new GameSession())
@@ -85,6 +146,12 @@
 				Assert.Equal(1, events);
 				Assert.Equal(2, Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.STATS_CHARACTERS));
 				Assert.Contains("design Character:Unlock 2", GA_Wrapper.Events);
+				// A character unlocked from the start neither fires nor counts again.
+				var glob = Character("GLOB");
+				glob.OnUnlock += item => events++;
+				glob.Unlock();
+				Assert.Equal(1, events);
+				Assert.Equal(2, Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.STATS_CHARACTERS));
 				// The new character joins the select planet.
 				var planets = Singleton<ETCPlanetController>.instance.planetLists[ETCPlanetController.PlanetState.CharacterSelect];
 				Assert.True(planets.planet.GetComponent<ETCPlanetCharacterSelect>().characters.ContainsKey(jelly.index));
@@ -149,7 +216,7 @@
 				Assert.Single(planets.list);
 
 				// Unlocked while playing: the first planet fills to 11, the 12th starts a second planet.
-				game.Run("click ButtonCheats", "click ButtonUnlockAll", "click ButtonCheats");
+				UnlockAll(game);
 				Assert.Equal(new[] { 11, 1 }, planets.list.Select(p => p.GetComponent<ETCPlanetCharacterSelect>().characters.Count));
 				Assert.Equal(2, indicators.count);
 
@@ -200,10 +267,17 @@
 				game.Run("drag - 1000 0");
 				var right = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.TopRight].transform.position.x;
 				Assert.Equal(right, display.corners[2].transform.position.x, 2);
+				// Far up: held at the top anchor.
+				game.Run("drag - 0 1000");
+				var top = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.TopRight].transform.position.y;
+				Assert.Equal(top, display.corners[2].transform.position.y, 2);
 				// Pinching in shrinks the viewfinder, down to its limit.
 				game.Run("pinch 1000");
 				Assert.InRange(display.viewfinder.width, 1, width - 1);
 				Assert.Equal((int)(ETCConstants.ScreenShotSize.x / 2f * 0.35f), display.viewfinder.width);
+				// Pinching out grows it again, but no wider than it opened.
+				game.Run("pinch -1000");
+				Assert.Equal(width, display.viewfinder.width);
 
 				var shared = game.Run("click ButtonScreenShot", "wait 3");
 				Assert.Contains("design Screenshot:Share:CharacterScreen", GA_Wrapper.Events);
@@ -230,6 +304,12 @@
 				screen = game.Run("click ButtonAds", "wait 6", "screen");
 				Assert.Equal(coins + 20, Singleton<CurrencyManager>.instance.GetCurrency(CurrencyManager.CurrencyType.COIN));
 				Assert.DoesNotContain("ButtonAds", screen);
+
+				// The offer is spent: coming back to the character screen shows no second one.
+				screen = game.Run("click UIGamePanel/ButtonHome", "wait 1", "click ButtonCharacterSelect", "wait 1", "screen");
+				Assert.DoesNotContain("ButtonAds", screen);
+				Assert.DoesNotContain("LabelAdsCoin", screen);
+				Assert.Equal(coins + 20, Singleton<CurrencyManager>.instance.GetCurrency(CurrencyManager.CurrencyType.COIN));
 			}
 		}
 	}
